An error bar is sometimes drawn with a length that means nothing. If the point has no join value, or the axis scale has no position for the join value or the bar's end, a fixed constant stands in and the bar is measured from that. Also, when a direction stops having an error value on a later update, its old bar stays in place. A direction whose length cannot be measured, or that has no error, should show no bar, including one left from an earlier update. Bars that can be measured must keep their present length, direction and end cap.

The job of this view is to turn a plus and a minus amount into two shapes whose length is a distance in the scale's output units. That distance only means something when there are two real positions to subtract. The present code subtracts even when there are not, and that is the first half of the problem. The second half is that a direction which loses its error value is simply skipped, so what was stored there before remains.

In BuildErrorShape, the join value d, its scaled position f and the scaled far end g are all nullable. Each has a fallback: a missing d becomes an embedded constant before the offset is added, and a missing f or g becomes the same embedded constant before the subtraction. The comment there says so openly, giving as the reason that a length is always computed. I read that as the cause of the fault. The constant is not a position that belongs to the point, so the resulting number looks like a measurement but is not one.

The example in the method's own comment helps me see this. With 10 mapped to 100 and 12 mapped to 120, a join value of 10 and an offset of 2 give 20, which is right. Now take the same join value with an offset of -10 on a scale that has no position for 0. Here f is 100 and g is missing, so the present length is the absolute difference between the constant and 100. That says nothing about the error of the point. With the new lines the method sees that g has no value and reports that there is no bar.

A missing join value is worse. With an offset of 2 the present lines scale the constant plus 2, and if f is missing too, they subtract the constant again. The outcome is a bar of some length for a point that has no value to be uncertain about. I want the method to stop as soon as d is empty, before any shape is built or any scaling is tried, because an offset relative to nothing cannot be placed.

I considered keeping a bar in these cases and cutting it off at the edge of the axis, which could suit a lower end that falls outside the scale. These lines know nothing of where the edge lies, though; they only have the scale's answer for a value, and that answer is absent. Guessing an edge would swap one invented length for another. Leaving barLen unassigned on the shape is no better, since the end cap option could still make something appear at the point. Returning no shape is the honest answer, and the caller decides what to do with it.

That caller is UpdateContents, and it has its own gap. It only touches positiveElements when PlusValue is a number, and negativeElements when minus is a number. Suppose one update has a PlusValue of 2 and stores the shape of length 20, and the next has NaN. The present lines pass over the positive holder, so the shape of length 20 is still its content. If I only made BuildErrorShape return null and skipped those results in the same way, I would add a second route to the same leftover bar, so both have to be handled together.

The two reasons for having no bar can share one path. For each direction I work out a shape that is null either because the amount is NaN or because no length could be found. If there is a shape, it goes to the holder as it does today. If there is none but the holder shows a bar from an earlier update, the holder receives an empty shape. If there is none and there was no bar, I leave the holder alone, which is what already happens to a NaN direction on a first update.

For clearing, I could hand null to _setContent, but these lines only ever pass it a real shape, and whether it accepts null would still have to be checked. An ErrorBarShape with barLen set to 0 and the end cap turned off stays within what the holder already receives. It probably renders as nothing, and that deserves a look on a rendered chart. Turning the cap off matters, because the user's endCap option would otherwise be free to put a cap on a bar of zero length.

To know whether a holder currently shows a bar, the view has to remember it, so I keep one flag per direction and update it whenever I store content. I prefer that to always writing an empty shape, which would put an object into holders that today stay untouched when there is no error. The flags have no initialisers and simply start as false, so it does not matter if the base class happens to run an update during construction.

Measurable bars must come out the same. For those, d, f and g all have values, none of the fallbacks applies today, and the new subtraction is the same g minus f passed through MathHelper.abs. The sign test that picks the direction and the endCap argument stay where they are. The constructor keeps its parameters, so the series code that creates this view with a model, group view, calculator, result and point view is unaffected.

Several comments would become false and need to move with the behaviour. The summary on UpdateContents says a NaN direction keeps its content, the inline comment in BuildErrorShape defends the constant, and the file header says each result is stored. The summary on BuildErrorShape should also state when it gives null, since its caller now depends on that.

A test should pin the sequence as well as the single cases. A join value of 10 with offsets of 2 and -2 on the example scale should give 20 both ways. A missing join value, a missing scaled join and a missing scaled end should each leave a fresh holder untouched. After a measurable update, a NaN or unmeasurable one should leave a shape with barLen 0 and no cap, and a later measurable one should bring the full bar back. Changing only one direction at a time would show that the two flags are independent.

@@ -2,7 +2,8 @@
  * Turns an error-bar point's variability into cartesian shapes. UpdateContents reads the plus and
  * minus values, and BuildErrorShape turns each signed offset into an ErrorBarShape. The shape's
  * bar length is measured in the axis scale's output units around the join value. Each result is
- * stored in the positive or negative element holder inherited from the base view.
+ * stored in the positive or negative element holder inherited from the base view. A direction
+ * whose bar cannot be measured gets no bar, and one left from an earlier update is emptied.
  * CreateAttachmentAgents registers the anchor and attachment agents that tie this view to its
  * point view.
  */
@@ -13,6 +14,10 @@
         where T1 : IOverlayDefinition
         where T2 : ICartesianOverlayView, IDefinitionProvider<T1>, IDataSource<T0>
     {
+        // True while the holder of that direction contains a measured bar.
+        private bool hasPositiveBar;
+        private bool hasNegativeBar;
+
         public ErrorBarCartesianItemView(T2 a, GroupView b, IVariabilityCalculator c, IVariabilityResult d, IPointView e) : base(a, b, c, d, e)
         {
         }
@@ -62,30 +67,25 @@
 
 
         /// <summary>
-        /// A NaN value means there is no error in that direction, so that holder keeps whatever
-        /// content it already had. The minus amount is negated so that BuildErrorShape always
-        /// receives an offset signed relative to the join value.
+        /// A direction has no bar when its value is NaN or when BuildErrorShape finds no length
+        /// for it. A holder that shows a bar from an earlier update then receives an empty shape,
+        /// and a holder without one is left alone. The minus amount is negated so that
+        /// BuildErrorShape always receives an offset signed relative to the join value.
         /// </summary>
         protected override void UpdateContents()
         {
-            if ((!NumberUtil.isNaN(_varibility().PlusValue) ? 0 : 1) == 0)
+            IAttachmentAxis a = NumberUtil.isNaN(_varibility().PlusValue) ? null : BuildErrorShape(_varibility().PlusValue);
+            if (a != null || hasPositiveBar)
             {
-                positiveElements._setContent(BuildErrorShape(_varibility().PlusValue));
+                positiveElements._setContent(a ?? BuildEmptyShape(true));
+                hasPositiveBar = a != null;
             }
 
-            int a;
-            if (!NumberUtil.isNaN(_varibility().minus))
+            IAttachmentAxis b = NumberUtil.isNaN(_varibility().minus) ? null : BuildErrorShape(-_varibility().minus);
+            if (b != null || hasNegativeBar)
             {
-                a = 0;
-            }
-            else
-            {
-                a = 1;
-            }
-
-            if (a == 0)
-            {
-                negativeElements._setContent(BuildErrorShape(-_varibility().minus));
+                negativeElements._setContent(b ?? BuildEmptyShape(false));
+                hasNegativeBar = b != null;
             }
         }
 
@@ -94,7 +94,8 @@
         /// The bar length is the scaled distance between the join value and the join value plus the
         /// offset. For example, if the scale maps 10 to 100 and 12 to 120, a join value of 10 and
         /// an offset of 2 give a length of 20. If 8 maps to 80, an offset of -2 also gives 20,
-        /// because only the absolute difference is kept.
+        /// because only the absolute difference is kept. The result is null when the join value is
+        /// missing or when the scale has no position for either end of the bar.
         /// </summary>
         private IAttachmentAxis BuildErrorShape(double a)
         {
@@ -102,37 +103,37 @@
             bool c = _errorBarOverlayView()._isYRelated();
             IAxisView j = _getAxisBy(c);
             System.Nullable<double> d = _varibility().JoinValue;
+            if (!d.HasValue)
+            {
+                return null;
+            }
+
             // The direction flag comes from a sign test on the offset, so the positive and
             // negative bars can differ in direction while sharing one length rule.
             ErrorBarShape e = new ErrorBarShape(c, (!(a >= EmbeddedArrays.GetDouble(0)) ? 1 : 0) == EmbeddedArrays.GetInt(0), b);
             System.Nullable<double> f = j._scaleModel._value(d);
             IAxisScaleModel k = j._scaleModel;
-            int l;
-            if (d.HasValue)
+            System.Nullable<double> g = k._value(d.Value + a);
+            // Without both scaled positions there is no distance to measure, so there is no bar.
+            if (!f.HasValue || !g.HasValue)
             {
-                l = 0;
-            }
-            else
-            {
-                l = 1;
+                return null;
             }
 
-            // When the join value or either scaled value is missing, an embedded constant is used
-            // in its place, so a length is always computed rather than left unset.
-            System.Nullable<double> g = k._value((l != 0 ? EmbeddedArrays.GetDouble(0) : d.Value) + a);
-            int n;
-            if (g.HasValue)
-            {
-                n = 0;
-            }
-            else
-            {
-                n = 1;
-            }
+            e.barLen = MathHelper.abs(g.Value - f.Value);
+            return e;
+        }
 
-            double o = (n != 0 ? EmbeddedArrays.GetDouble(0) : g.Value) - (!f.HasValue ? EmbeddedArrays.GetDouble(0) : f.Value);
-            e.barLen = MathHelper.abs(o);
-            return e;
+
+        /// <summary>
+        /// Replaces a bar that no longer applies: zero length, and no end cap whatever the option
+        /// says, so that no cap is left at the point.
+        /// </summary>
+        private IAttachmentAxis BuildEmptyShape(bool a)
+        {
+            ErrorBarShape b = new ErrorBarShape(_errorBarOverlayView()._isYRelated(), a, false);
+            b.barLen = 0;
+            return b;
         }
     }
 }
